The looping sprite animations for the bat, the blob and the blacksmith drift and sometimes skip frames. When the cycle counter passes its upper limit it is reset to zero, so the overshoot is lost and every cycle runs a little long, more so at low frame rates. A counter that lands exactly on a whole number matches no frame. The bat's counter also grows without limit while the player is out of range, so it shows one stray frame when the player comes back. Each cycle should keep its stated timing and always show a valid frame.

All three looping animations follow the same pattern. A float counter grows by Time.deltaTime times a rate, and each texture is tied to an open interval such as counter > 1 && counter < 2. A separate check such as counter > 2 then sets the counter back to 0. Two flaws follow from that pattern, and the bat adds a third.

The first flaw is the reset to 0. It drops whatever the counter had gone past the limit. Take the blob at 30 frames per second, where each frame adds about 0.267. A counter of 2.933 becomes 3.2 on the next frame. That value fails counter > 2 && counter < 3, so blob3 stays on screen for an extra frame. Then counter > 3 resets it to 0 and the 0.2 is gone. Each cycle therefore runs longer than the 0.375 s the doc comment implies, and the error grows with the step size.

The second flaw is the open intervals. A value of exactly 1, 2 or 3 matches no frame, so the previous texture stays. The blacksmith during a hitch of 0.25 s per frame shows this, since it adds exactly 0.5 each frame and those sums are exact in float. Under the current lines the counter runs 0.5, 1.0, 1.5, 2.0, 2.5 and then resets. That gives blacksmith1 for the 0.5 and 1.0 frames, because 1.0 matches nothing. It gives blacksmith2 for 1.5, 2.0 and 2.5, because 2.0 matches nothing and 2.5 only triggers the reset. The two poses end up with uneven durations.

The bat's wrap check sits inside the if(distance < 14 && zdistance < 14) block, while its counter keeps growing outside it. If the player stays away for three seconds the counter climbs past 24. On the frame the player returns, counter > 0 and counter > 1 both hold, so bat2 is shown whatever the phase, and only then is the counter reset. The comment about both checks running and bat2 winning describes the same double assignment that happens on every frame above 1.

I plan to wrap with the remainder operator, counter = counter % 2 for the bat and blacksmith and counter % 3 for the blob. The wrap runs right after the increment and before any frame is chosen. Subtracting the limit once would keep the remainder for small steps, but after a long hitch the counter could still be above the limit and match no frame. The modulo always lands in range in a single step. Because the counter is then always in [0, limit), the frame tests can be closed on the lower side and need no upper test on the last frame. That means counter < 1 for the first frame, counter >= 1 && counter < 2 for the middle one, and counter >= the last boundary for the final frame, so no value falls between frames. For the bat, the wrap moves just above the distance check so it runs whether or not the player is near, and the separate bat1 and bat2 tests become counter < 1 and counter >= 1, so only one of them assigns.

With the blacksmith example and the new lines, the counter runs 0.5, 1.0, 1.5, 0, 0.5 and so on. That shows blacksmith1, blacksmith2, blacksmith2, blacksmith1, blacksmith1, a steady two frames per pose. The blob's 3.2 becomes 0.2 and shows blob1 at once, and the next cycle starts from the true phase. The bat returning after three seconds has a counter somewhere in [0, 2) and shows the frame that matches it.

The counter starts at 0 and deltaTime is never negative, so the remainder is never negative and the first frame shows bat1, blob1 or blacksmith1 as before. Nothing else reads these counters; randTime, hurtCounter and colorCounter are separate and stay as they are. The doc comments on the bat and blob counters currently say they wrap "above" their limit. I need to update them to say the counter wraps at the limit, keeps the remainder, and for the bat, that this happens even while the player is out of range. The arrow's one-shot hit animation does not loop, so it is out of scope here.

A test should step each component with a fixed deltaTime of 0.25. It should check that the counter never reaches its limit, that exact whole-number counter values select the next frame, and that a bat left out of range for several seconds resumes at the correct phase rather than showing bat2.

@@ -159,8 +159,8 @@
 	private float zdistance;
 	private GameObject target;
 	/// <summary>
-	/// Grows at 8 per second; from 0 to 1 shows bat1, from 1 to 2 shows bat2, and it wraps above 2,
-	/// so one wing cycle takes 0.25 s.
+	/// Grows at 8 per second and wraps at 2 with the remainder kept, even while the player is out of
+	/// range; below 1 shows bat1 and from 1 to 2 shows bat2, so one wing cycle takes 0.25 s.
 	/// </summary>
 	private float counter = 0;
 	/// <summary>
@@ -197,25 +197,25 @@
 		if(zdistance < 0)
 			zdistance = zdistance * -1;
 
+		// Wrap with the remainder kept so the wing cycle keeps its timing and the counter stays
+		// in range while the player is away.
+		counter = counter % 2;
+
 		//home in on the target when it is within 14 units
 		if(distance < 14 && zdistance < 14)
 		{
 			//update bat look
-			if(counter > 0)
+			if(counter < 1)
 			{
 				if(renderer.material.mainTexture != bat1)
 					renderer.material.mainTexture = bat1;
 			}
 
-			// When counter is above 1, both checks run in the same frame and bat2 wins.
-			if(counter > 1)
+			if(counter >= 1)
 			{
 				if(renderer.material.mainTexture != bat2)
 					renderer.material.mainTexture = bat2;
 			}
-
-			if(counter > 2)
-				counter = 0;
 
 			//move toward target
 			if(target != null)
@@ -386,21 +386,20 @@
 	{
 		//update blacksmith's looks
 		counter = counter + (Time.deltaTime * 2);
-
-		if(counter > 0 && counter < 1)
+		// Wrap before choosing a frame and keep the remainder, so each pose lasts 0.5 s.
+		counter = counter % 2;
+
+		if(counter < 1)
 		{
 			if(renderer.material.mainTexture != blacksmith1)
 				renderer.material.mainTexture = blacksmith1;
 		}
 
-		if(counter > 1 && counter < 2)
+		if(counter >= 1)
 		{
 			if(renderer.material.mainTexture != blacksmith2)
 				renderer.material.mainTexture = blacksmith2;
 		}
-
-		if(counter > 2)
-			counter = 0;
 	}
 }
 
@@ -421,7 +420,8 @@
 	public int health = 2;
 	public float speed = 3f;
 	/// <summary>
-	/// Grows at 8 per second across three frames of 0.125 s each, wrapping above 3.
+	/// Grows at 8 per second across three frames of 0.125 s each, wrapping at 3 with the remainder
+	/// kept.
 	/// </summary>
 	private float counter = 0;
 	private int randDir;
@@ -451,28 +451,27 @@
 
 		//update animation
 		counter = counter + (Time.deltaTime * 8);
+		// Wrap before choosing a frame and keep the remainder, so no frame is skipped or held.
+		counter = counter % 3;
 		randTime = randTime - Time.deltaTime;
 
-		if(counter > 0 && counter < 1)
+		if(counter < 1)
 		{
 			if(renderer.material.mainTexture != blob1)
 				renderer.material.mainTexture = blob1;
 		}
 
-		if(counter > 1 && counter < 2)
+		if(counter >= 1 && counter < 2)
 		{
 			if(renderer.material.mainTexture != blob2)
 				renderer.material.mainTexture = blob2;
 		}
 
-		if(counter > 2 && counter < 3)
+		if(counter >= 2)
 		{
 			if(renderer.material.mainTexture != blob3)
 				renderer.material.mainTexture = blob3;
 		}
-
-		if(counter > 3)
-			counter = 0;
 
 		//change random direction
 		if(randTime < 0)
